A merged range can be built from the binary record or from four numbers, and it can be written out as a SpreadsheetML `<mergeCell ref="..." />` tag. It cannot be built from that same A1-style reference, such as "B2:D5". Code that reads merge information from a SpreadsheetML document has to convert letters and one-based row numbers to zero-based indices by hand.

The struct should accept such a reference directly, so that what it writes it can also read back. A malformed reference should be rejected in the same way a corrupt binary record is rejected today.

Today the struct has two ways to come into being. The `BinaryReader` constructor reads four 2-byte values. The numeric constructor takes first and last row and column. Both store zero-based indices and set `Mergered` to true. In the other direction, `CreateTagMergeCell` builds an A1-style reference by adding one to each field. It passes the columns through `ExcelColumn.ColumnIndexToName` and appends the rows with `ToString()`, joining the two corners with a colon. So zero-based rows 0 to 4 and columns 0 to 2 come out as "A1:C5". The struct can write this text form but has no way to read it. That asymmetry is the gap.

Anyone who meets a mergeCell element while reading a workbook has to split the ref attribute and turn column letters back into numbers. They also have to subtract one from each part before calling the numeric constructor. That is exactly the inverse of what `CreateTagMergeCell` already knows how to do, so it belongs next to it. I want a constructor that takes the reference string and produces the same zero-based fields the other two constructors produce.

I also want the text form to exist in one place. Right now the reference is assembled inline inside `CreateTagMergeCell`. I will pull that into a read-only `Reference` property among the public members. `CreateTagMergeCell` will append that property instead of its local string. The output stays character for character the same. It is the same `ColumnIndexToName` calls with the same `+ 1`, the same `(row + 1).ToString()`, and the same colon between the corners. The only difference is that a char colon becomes a string colon, which concatenates to the same text. The comment explaining the one-based shift moves with the code into the property, and the tag comment now mentions the reverse direction.

For parsing I considered leaning on a letters-to-index helper in `ExcelColumn`, but the code only ever calls `ColumnIndexToName`. I will not assume an inverse exists there. Instead I write a small private static `ColumnNameToIndex` in this struct. It treats the letters as bijective base 26, so A is 1, Z is 26 and AA is 27. That gives a one-based number, matching what `ColumnIndexToName` is given here, which probably means the two are exact inverses. The caller then subtracts one to reach the zero-based field. The helpers are static because a struct constructor cannot call instance members before every field is assigned.

Splitting a single cell name into letters and digits is done by `ParseCellReference`. It walks the leading letters, accepting either case through `char.ToUpperInvariant`. It requires at least one letter and at least one character after them. The rest goes to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces and group separators and fails cleanly on overflow. That needs `System.Globalization` imported. A row number below 1 is rejected, because row 0 has no zero-based counterpart. The column accumulation checks against `int.MaxValue` before each multiplication, so a long run of letters fails as a format error rather than wrapping to a negative index.

The constructor splits the trimmed text on ':'. It accepts one part or two and rejects three or more. Excel writes merge references as two corners, but a lone cell name describes a one-cell range unambiguously. Treating "B2" as "B2:B2" costs nothing and avoids a surprising failure. A null reference throws `ArgumentNullException` inside the try block.

Every failure is caught and rethrown as `ExcelDataFormatException`, with the inner exception kept. The binary constructor does the same with "Invalid data of MergedExcelCells record.". The new message reads "Invalid reference of MergedExcelCells record.", so callers handle one exception type whichever source the range came from. Because the catch block always throws, the compiler is satisfied that every field is assigned on every path that returns. This is the same pattern the binary constructor already relies on.

One choice is what to do with reversed corners such as "D5:B2". I normalise with `Math.Min` and `Math.Max` per axis, so the fields always satisfy first at most last. The range loops elsewhere in the program iterate from `FirstRow` up to `LastRow`, and a reversed pair would simply produce no cells. The normalised range covers the same rectangle that the text names. The binary and numeric constructors keep storing exactly what they are given. I am not changing their behaviour.

Here are two worked examples. "B2:D5" today has no constructor to go through at all. Under the new lines, "B" gives 2 and then column 1, "2" gives row 1, "D" gives 4 and then column 3, and "5" gives row 4. That yields FirstRow 1, LastRow 4, FirstColumn 1, LastColumn 3, with `IsMergered` true. Feeding that back through `Reference` gives "B2:D5" again, assuming `ColumnIndexToName(2)` is "B" as it almost certainly is. "aa10:ab12" gives columns 26 and 27 and rows 9 and 11.

Now some inputs that fail. "B:D5" fails because the first part has letters and no digits. "5B" fails because it has no leading letters. "A0" fails on the row check. "A1:B2:C3" fails on the part count. Each surfaces as `ExcelDataFormatException`.

Nothing existing changes for callers. `FirstRow`, `LastRow`, `FirstColumn`, `LastColumn` and `IsMergered` keep their names and setters. The numeric constructor used when merging cells and the reader constructor used by the collection are untouched. `CreateTagMergeCell` returns the same string. The new property is read-only and derived from the fields, so a copy modified through the setters reports its own reference, consistent with the struct semantics the existing comment describes. The header comment at the top needs a sentence about the new way of building the struct, since it currently lists only the reader and the numbers.

Tests should pin down the round trip: for several ranges built with the numeric constructor, constructing from `Reference` yields equal fields. They should cover the column boundaries around Z, AA, AZ and BA, lowercase input, and a single-cell reference. Reversed corners should come out normalised. Each malformed shape above should throw `ExcelDataFormatException` with a non-null inner exception. A test should also confirm that `CreateTagMergeCell` output is unchanged, for example `<mergeCell ref="A1:C5" />` for rows 0 to 4 and columns 0 to 2.

@@ -1,11 +1,13 @@
 /*
  * Describes one merged range of cells by zero-based first and last row and column. It is either
- * read as four 2-byte values from a shared reader or built from numbers. CreateTagMergeCell turns
- * it into a SpreadsheetML mergeCell element with an A1-style reference.
+ * read as four 2-byte values from a shared reader, built from numbers, or parsed from an A1-style
+ * reference such as "B2:D5". CreateTagMergeCell turns it into a SpreadsheetML mergeCell element
+ * with the same kind of reference, so a written range can be read back.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Docs.Excel
 {
@@ -56,6 +58,45 @@
             _LastColumn = LastColumn;
             Mergered = true;
         }
+
+        /// <summary>
+        /// Parses an A1-style reference such as "B2:D5" (or a single cell such as "B2") into
+        /// zero-based rows and columns. Reversed corners are normalised so first is never after last.
+        /// </summary>
+        internal MergedExcelCells(string reference)
+        {
+            try
+            {
+                if (reference == null)
+                    throw new ArgumentNullException("reference");
+
+                string[] Parts = reference.Trim().Split(':');
+                if (Parts.Length > 2)
+                    throw new FormatException("A merged range reference has one or two cells.");
+
+                int FirstRow, FirstColumn, LastRow, LastColumn;
+                ParseCellReference(Parts[0], out FirstRow, out FirstColumn);
+                if (Parts.Length == 2)
+                {
+                    ParseCellReference(Parts[1], out LastRow, out LastColumn);
+                }
+                else
+                {
+                    LastRow = FirstRow;
+                    LastColumn = FirstColumn;
+                }
+
+                _FirstRow = Math.Min(FirstRow, LastRow);
+                _LastRow = Math.Max(FirstRow, LastRow);
+                _FirstColumn = Math.Min(FirstColumn, LastColumn);
+                _LastColumn = Math.Max(FirstColumn, LastColumn);
+                Mergered = true;
+            }
+            catch (Exception e)
+            {
+                throw new ExcelDataFormatException("Invalid reference of MergedExcelCells record.", e);
+            }
+        }
         #endregion
 
         #region Public members
@@ -94,6 +135,21 @@
             set { Mergered = value; }
         }
 
+        /// <summary>
+        /// The A1-style reference of the range, such as "A1:C5".
+        /// </summary>
+        public string Reference
+        {
+            get
+            {
+                // Row and column are shifted by one because the fields are zero-based while the
+                // reference is one-based; rows 0 to 4 become 1 and 5.
+                return ExcelColumn.ColumnIndexToName(_FirstColumn + 1) + (_FirstRow + 1).ToString()
+                    + ":"
+                    + ExcelColumn.ColumnIndexToName(_LastColumn + 1) + (_LastRow + 1).ToString();
+            }
+        }
+
         #endregion
 
         #region Internal methods
@@ -105,20 +161,59 @@
         {
             StringBuilder MergeCellTag = new StringBuilder();
 
-            // Row and column are shifted by one because the fields are zero-based while the
-            // reference is one-based; rows 0 to 4 become 1 and 5.
-            string CellReference = ExcelColumn.ColumnIndexToName(_FirstColumn + 1);
-            CellReference += ((_FirstRow + 1).ToString());
-            CellReference += ':';
-            CellReference += ExcelColumn.ColumnIndexToName(_LastColumn + 1);
-            CellReference += ((_LastRow + 1).ToString());
-
             // The result has the form <mergeCell ref="first:last" />, with the two cell names
-            // joined by a colon.
-            MergeCellTag.Append("<mergeCell ref=\"" + CellReference + "\" />");
+            // joined by a colon; the string constructor reads the same reference back.
+            MergeCellTag.Append("<mergeCell ref=\"" + Reference + "\" />");
 
             return MergeCellTag.ToString();
         }//f-n
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Splits one cell name such as "AB12" into a zero-based row and column.
+        /// </summary>
+        private static void ParseCellReference(string cell, out int row, out int column)
+        {
+            cell = cell.Trim();
+
+            int Position = 0;
+            while (Position < cell.Length)
+            {
+                char Letter = char.ToUpperInvariant(cell[Position]);
+                if (Letter < 'A' || Letter > 'Z')
+                    break;
+                Position++;
+            }
+
+            if (Position == 0 || Position == cell.Length)
+                throw new FormatException("The cell reference \"" + cell + "\" needs column letters followed by a row number.");
+
+            column = ColumnNameToIndex(cell.Substring(0, Position)) - 1;
+
+            int RowNumber;
+            if (!int.TryParse(cell.Substring(Position), NumberStyles.None, CultureInfo.InvariantCulture, out RowNumber)
+                || RowNumber < 1)
+                throw new FormatException("The cell reference \"" + cell + "\" has an invalid row number.");
+
+            row = RowNumber - 1;
+        }//f-n
+
+        /// <summary>
+        /// Converts column letters to a one-based index: A is 1, Z is 26, AA is 27.
+        /// </summary>
+        private static int ColumnNameToIndex(string letters)
+        {
+            int Index = 0;
+            foreach (char Letter in letters)
+            {
+                int Digit = char.ToUpperInvariant(Letter) - 'A' + 1;
+                if (Index > (int.MaxValue - Digit) / 26)
+                    throw new FormatException("The column name \"" + letters + "\" is too large.");
+                Index = Index * 26 + Digit;
+            }
+            return Index;
+        }//f-n
+        #endregion
     }//struct
 }
